The battle state snapshot message is harder to read than it should be. Its nine members do nothing but hand back or store a value, yet each spends five or six lines on that. The remark on how init_item is written hangs on private storage where users of the property never see it, and another remark exists only to excuse tid being declared out of tag order. Make the contract short enough to check tag by tag, with the init_item remark on the public member. Callers, member names, private storage names and the bytes on the wire must stay as they are.

The members of msg_battle_state fall into two groups. Six of them, boss through items, are getters that return a private list, and three, zhen, tid and init_item, are plain get and set pairs over a private field. None of the nine bodies makes a decision: there is no check, no conversion and no side effect. What a maintainer actually needs from this class is the table of tag, name and type, and at present that table is spread thin between braces.

The comments add to the problem. The explanation that init_item is required and therefore always written as 0 or 1 sits on the private field _init_item, so someone using the public property gets no help from it. In its place, above tid, there is a note saying that the _tid field stands between the bases and items fields and that this has no meaning on the wire. It is true, but it only exists because the declaration order is odd. Once the order is sensible, the note has nothing left to explain.

For the lists I use expression-bodied properties. A line such as public List<msg_battle_boss> boss => _boss; compiles to a getter that returns the field and to no setter, which is exactly what the four-line form gives. The detail to watch is the arrow: the property must return the existing field, never a freshly built list, because a new list on every read would quietly lose whatever a caller had just added.

The three scalars need a setter too, so they cannot take that shape. I keep their accessors word for word and put them on one line each. Arrow-style accessors would be a little shorter, but they need a newer language level than expression-bodied properties do, and a few saved characters are not worth raising that question. The expression-bodied getters themselves need C# 6, which the project probably has already; a build settles it.

The obvious alternative is to go all the way to auto-properties and drop the nine backing fields. That would be shorter still, but it replaces names like _zhen and _boss with ones the compiler picks. Any serializer that works on fields rather than on the ProtoMember properties would record those private names, and whether anything in the program stores this message that way still has to be checked. Keeping the fields makes the question irrelevant, so I accept the extra declarations in exchange for a change that cannot touch saved data.

Moving _tid below _items is safe for the protobuf format, because that is driven by the numbers in the attributes: tid keeps 8 and init_item keeps 9, both still required. After the move the private fields run in the same order as the tags, with _items for 7, then _tid, then _init_item. The attributes themselves stay exactly as they stand, including names and data formats, and so does the order of the properties.

Take a snapshot built with zhen set to 5 and everything else left alone. Under the present lines the six lists are empty and contribute nothing, while the required scalars are written, so the payload is 08 05 40 00 48 00: tag 1 with 5, tag 8 with 0, tag 9 with 0. Under the new lines the same attributes sit on properties returning the same values, so the payload is the same six bytes. Reading it back gives zhen 5, tid 0 and init_item false both before and after.

For a list, take a fresh state and add one player through state.players. Today the getter returns _players, the Add lands in that list, and a second read of state.players has Count 1. With the new property the read still returns _players, so the Count is again 1. Assigning a whole new list to state.players does not compile now and will not compile afterwards, since neither form has a setter. The room world code fills players, effects and bases in just this way, so this identity is the behaviour that matters most.

What a caller can notice is limited to documentation. Hovering over init_item now brings up the remark about it always being written, and hovering over tid no longer brings up the remark about field placement. The wording of the init_item remark needs no adjustment, since it describes the member rather than the storage. Code that sets zhen in an object initializer, or reads items and bases to rebuild battle items, compiles against the same property names and types as before.

A test worth having would pin the six-byte payload for zhen 5, then round-trip a state with one entry in each of the six lists, tid 7 and init_item true, checking that every count is 1 and both scalars survive. A second small check would read each list property twice and assert that both reads give the same object. Together these cover the two ways this kind of tidy-up could go wrong: a tag attached to the wrong member, and a getter that builds instead of returning.

@@ -19,11 +19,8 @@
     private readonly List<msg_battle_player> _players = new List<msg_battle_player>();
     private readonly List<msg_battle_effect> _effects = new List<msg_battle_effect>();
     private readonly List<msg_battle_item_base> _bases = new List<msg_battle_item_base>();
+    private readonly List<msg_battle_item> _items = new List<msg_battle_item>();
     private int _tid;
-    private readonly List<msg_battle_item> _items = new List<msg_battle_item>();
-    /// <summary>
-    /// A bool with no default attribute; because it is required, it is always written, as 0 or 1.
-    /// </summary>
     private bool _init_item;
     private IExtension extensionObject;
 
@@ -33,69 +30,38 @@
     #region given name 
 
     [ProtoMember(1, IsRequired = true, Name=@"zhen", DataFormat = DataFormat.TwosComplement)]
-    public int zhen
-    {
-      get { return _zhen; }
-      set { _zhen = value; }
-    }
+    public int zhen { get { return _zhen; } set { _zhen = value; } }
 
     /// <summary>
     /// Each element of a repeated message list is written as a separate length-delimited entry, so
     /// an empty list adds no bytes to the snapshot.
     /// </summary>
     [ProtoMember(2, Name=@"boss", DataFormat = DataFormat.Default)]
-    public List<msg_battle_boss> boss
-    {
-      get { return _boss; }
-    }
+    public List<msg_battle_boss> boss => _boss;
 
     [ProtoMember(3, Name=@"monsters", DataFormat = DataFormat.Default)]
-    public List<msg_battle_monster> monsters
-    {
-      get { return _monsters; }
-    }
+    public List<msg_battle_monster> monsters => _monsters;
 
     [ProtoMember(4, Name=@"players", DataFormat = DataFormat.Default)]
-    public List<msg_battle_player> players
-    {
-      get { return _players; }
-    }
+    public List<msg_battle_player> players => _players;
 
     [ProtoMember(5, Name=@"effects", DataFormat = DataFormat.Default)]
-    public List<msg_battle_effect> effects
-    {
-      get { return _effects; }
-    }
+    public List<msg_battle_effect> effects => _effects;
 
     [ProtoMember(6, Name=@"bases", DataFormat = DataFormat.Default)]
-    public List<msg_battle_item_base> bases
-    {
-      get { return _bases; }
-    }
+    public List<msg_battle_item_base> bases => _bases;
 
     [ProtoMember(7, Name=@"items", DataFormat = DataFormat.Default)]
-    public List<msg_battle_item> items
-    {
-      get { return _items; }
-    }
+    public List<msg_battle_item> items => _items;
+
+    [ProtoMember(8, IsRequired = true, Name=@"tid", DataFormat = DataFormat.TwosComplement)]
+    public int tid { get { return _tid; } set { _tid = value; } }
 
     /// <summary>
-    /// tid and init_item take tags 8 and 9 even though the tid backing field sits between bases and
-    /// items; only the tag numbers matter to the wire format.
+    /// A bool with no default attribute; because it is required, it is always written, as 0 or 1.
     /// </summary>
-    [ProtoMember(8, IsRequired = true, Name=@"tid", DataFormat = DataFormat.TwosComplement)]
-    public int tid
-    {
-      get { return _tid; }
-      set { _tid = value; }
-    }
-
     [ProtoMember(9, IsRequired = true, Name=@"init_item", DataFormat = DataFormat.Default)]
-    public bool init_item
-    {
-      get { return _init_item; }
-      set { _init_item = value; }
-    }
+    public bool init_item { get { return _init_item; } set { _init_item = value; } }
     #endregion
     #region IExtensible
     IExtension IExtensible.GetExtensionObject(bool createIfMissing)
